ProcessPayment and CalculateSurchargeAmount both take the trust-transaction and transfer-surcharge settings as plain bools, but in opposite order. A caller who quotes a surcharge and then charges the payment can swap the two without any compiler complaint, so the quote and the charge can be requested on different terms. .NET callers need a way to state these two settings once, by name, and use the same value for both calls. The existing COM contract, its dispatch ids and every current call must keep working exactly as they do, and the new route should not appear to COM clients.

The interface has two operations that belong together: CalculateSurchargeAmount asks what surcharge applies, and ProcessPayment makes the charge. Both need to know whether the surcharge is transferred and whether this is a trust transaction. ProcessPayment takes IsTrustTransaction first, then accountToken, then transferSurcharge. CalculateSurchargeAmount takes transferSurcharge directly followed by IsTrustTransaction. The comments already warn about this, but a comment does not stop anyone from getting it wrong, since both parameters are bool.

Take a payment of 125.00 where the surcharge is transferred and the transaction is not a trust one. The right arguments are false, accountToken, true for ProcessPayment, and 125.00, true, false for CalculateSurchargeAmount. If I carry the ProcessPayment order over and write 125.00, false, true, it still compiles, and the request now says a trust transaction with no transferred surcharge. Nothing at the call site looks odd, and the amount that comes back probably gives no hint that it answers a different question.

The obvious repair, reordering one of the signatures, is out. The two parameters have the same type, so existing callers would go on compiling while their meaning silently flipped, and COM clients that bind by vtable or DispId would be hit in the same way. Adding a seventeenth member to the interface is no better: the Payments class implements IPayments and would stop compiling until it gained the member, and the dual interface published under this Guid would change shape. The sixteen existing members therefore have to stay exactly as they are.

What fits is something beside the interface. I want a small flags enum, PaymentSurchargeFlags, with TransferSurcharge and TrustTransaction as separate bits, and extension methods on IPayments that accept it and forward to the existing members. The order then gets written down correctly in one place. In the example above, PaymentSurchargeFlags.TransferSurcharge goes to both calls and turns into false and true for ProcessPayment, and true and false for CalculateSurchargeAmount. Named arguments in C# would also help, but they depend on every caller remembering to use them, and they still leave two values to keep in step instead of one.

I keep the names ProcessPayment and CalculateSurchargeAmount for the extensions, because they are the same operations. Overload resolution stays safe: each extension call has one argument fewer than the interface member, as two bools become one value, so an existing call can never bind to the extension and a new call can never bind to the member. Instance methods also win over extension methods whenever they apply. Because the extensions hang on the interface, they work on a Payments object as well as on an IPayments reference.

Both new types are marked ComVisible(false). COM has no notion of extension methods, and an enum turning up in the type library would be a visible change with no use to anyone there. The System import that the Flags attribute needs is already in place, so no new one is required.

There are few edge cases. None means both settings are off, and combining the two members means both are on; I do not judge whether that combination makes sense, since the interface accepts it today. A number cast to the enum with other bits set has those bits ignored, because each setting is tested with its own mask. The bool result and responseOut pass straight through, so the extensions report success and failure just as the members do, and any exception from the implementation reaches the caller untouched.

A test should use a fake IPayments that records its arguments and run all four flag combinations through both extensions, checking that each bool arrives under the right parameter name. The two single-flag cases matter most, because None and both together would pass even with the order wrong. It should also check that the remaining arguments, the return value and responseOut come through unchanged. The comments on the two members should point to the new route, so that someone reading the warning also finds the remedy.

@@ -2,13 +2,27 @@
  * Payments COM interface covering payment methods, transactions, surcharges, payer mappings and
  * sync flags, reachable by vtable or by DispIds 1 to 16. Every call takes apxUrl and a token
  * first. All but PennyTestWasProcessed pass their text result back through responseOut. Amounts
- * are doubles in this interface.
+ * are doubles in this interface. .NET callers can also pass the surcharge and trust settings by name
+ * with PaymentSurchargeFlags; that route is not exposed to COM.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace LantaDor.APXN
 {
+    /// <summary>
+    /// The two settings shared by ProcessPayment and CalculateSurchargeAmount, so that one value can
+    /// be used for both calls.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum PaymentSurchargeFlags
+    {
+        None = 0,
+        TransferSurcharge = 1,
+        TrustTransaction = 2
+    }
+
     [ComVisible(true)]
     [Guid("40681926-3b99-4648-93ee-e1296c8e8219"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IPayments
@@ -22,7 +36,7 @@
         /// <summary>
         /// IsTrustTransaction and transferSurcharge are the two flags CalculateSurchargeAmount also
         /// takes, but there they come in the opposite order. Both are bools, so swapping them still
-        /// compiles.
+        /// compiles. .NET callers can use the overload in PaymentsFlagExtensions to pass them by name.
         /// </summary>
         [DispId(4)]
         bool ProcessPayment(string apxUrl, string token, string clientId, double amount, string paymentMethodId, string externalId, string clientNumber, string matterNumber, string matterName, bool IsTrustTransaction, string accountToken, bool transferSurcharge, ref string responseOut);
@@ -60,9 +74,31 @@
         bool GetExistingPaymentMethods(string apxUrl, string token, string merchantId, string payerId, ref string responseOut);
         /// <summary>
         /// The flag order here is transferSurcharge then IsTrustTransaction, the reverse of
-        /// ProcessPayment.
+        /// ProcessPayment. .NET callers can use the overload in PaymentsFlagExtensions to pass them by name.
         /// </summary>
         [DispId(16)]
         bool CalculateSurchargeAmount(string apxUrl, string token, string merchantId, string paymentMethodId, double amount, bool transferSurcharge, bool IsTrustTransaction, ref string responseOut);
     }
+
+    /// <summary>
+    /// Overloads for .NET callers that take PaymentSurchargeFlags and hand the two bools to IPayments
+    /// in the order each member expects.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PaymentsFlagExtensions
+    {
+        public static bool ProcessPayment(this IPayments payments, string apxUrl, string token, string clientId, double amount, string paymentMethodId, string externalId, string clientNumber, string matterNumber, string matterName, string accountToken, PaymentSurchargeFlags flags, ref string responseOut)
+        {
+            bool isTrustTransaction = (flags & PaymentSurchargeFlags.TrustTransaction) != 0;
+            bool transferSurcharge = (flags & PaymentSurchargeFlags.TransferSurcharge) != 0;
+            return payments.ProcessPayment(apxUrl, token, clientId, amount, paymentMethodId, externalId, clientNumber, matterNumber, matterName, isTrustTransaction, accountToken, transferSurcharge, ref responseOut);
+        }
+
+        public static bool CalculateSurchargeAmount(this IPayments payments, string apxUrl, string token, string merchantId, string paymentMethodId, double amount, PaymentSurchargeFlags flags, ref string responseOut)
+        {
+            bool isTrustTransaction = (flags & PaymentSurchargeFlags.TrustTransaction) != 0;
+            bool transferSurcharge = (flags & PaymentSurchargeFlags.TransferSurcharge) != 0;
+            return payments.CalculateSurchargeAmount(apxUrl, token, merchantId, paymentMethodId, amount, transferSurcharge, isTrustTransaction, ref responseOut);
+        }
+    }
 }
